When a step in an expression transformation chain fails, a view created for that chain can be left undisposed. This happens if the failure comes while the data property snapshot is being taken or released, while a freshly run view is being handed to the combination, or while the execution info for a finished result is being built. These views hold table data, so a failed load should not keep them alive. Any such failure should release the views that the step owns, exactly once, and still surface the original exception. Successful loads must behave as they do today.

The combination that travels down the chain carries a first input and a `WasCreated` flag. When the flag is true, the chain itself made that view, and whoever holds the combination last has to dispose it. Both the deferred step and `CreateViewCore` already act on that rule: the step has a catch block that disposes `FirstInput` if `WasCreated` is set, and `CreateViewCore` does the same in a finally block. So the ownership rule is settled, and what I need to check is whether the guarded regions cover all the code that can fail.

In the deferred step they don't. The step takes a snapshot through `TryCloneDataPropertyRegistrySnapshot`, calls `Read` on it, and only inside that callback reads `inputTask.Result` and enters the try. By then the input task has already finished, since it is listed as a dependency, so a created view may already exist. If cloning the snapshot throws, or `Read` throws before it invokes the callback, nothing in this step has touched the combination and nobody disposes its view. The `Try` prefix suggests that the clone can probably also come back null; in that case the `Read` call itself throws, again ahead of the try.

There is a matching gap on the far side. Once the callback has stored the combination in `result`, the inner try is over. If `Read` fails on its way out, or disposing the snapshot throws, the step ends with an exception, the combination is never returned, and its view is stranded as well.

Take an input combination with `WasCreated` equal to true, because an earlier step could not be merged and was run on its own, and let the snapshot clone throw. Under the present lines the exception leaves the using statement's initializer, the catch block is never entered, and `FirstInput.Dispose()` is called zero times by this step. Under the new lines `inputTask.Result` is read first, the clone throws inside the try, the catch sees `WasCreated` as true, disposes the view once and rethrows the same exception. With `WasCreated` equal to false, neither version disposes anything, which is right because that view belongs to somebody else.

The natural repair is to turn the nesting inside out: read the combination first, then open the try, and put the snapshot and the `Read` call within it. One catch block then covers everything from the moment the step takes ownership until it returns. The alternative is to keep the inner try and wrap a second one around the using statement, but then two handlers would both see a failure from the body, and I would need a flag to stop them disposing the same view twice. A single outer handler needs no such bookkeeping.

This also makes the captured `result` variable pointless. It exists only because `Read` takes an action and the combination is a local of the callback. With the combination declared outside, the step can simply return it after the using block. The return stays inside the try and is reached only when the callback and the snapshot's disposal have both succeeded, so a partly built combination still never gets out.

The second gap is the hand-over when `CanBeCombined` is false. The chain is run, `viewResult` is a fresh view, and `Reset` is asked to make it the first input with the created flag set. If `Reset` throws before it has stored the view, the outer handler only knows about the old first input, and `viewResult` is lost. I want to dispose it there, but not blindly: if `Reset` stored it and then failed, the outer handler may dispose it too. Comparing `combination.FirstInput` with `viewResult` by reference separates the two cases, so the local handler acts only when the combination has not taken the view. What `Reset` does internally still has to be checked; if it could store the view and fail before marking it as created, that narrow case would remain.

The third gap is in `CreateViewCore`. After `ExecuteTransformation` returns, the execution info is created from `LastNotifications`. If that throws, the finally block takes care of a created first input, but `retVal` has no owner: the caller gets an exception instead of the view. For a run whose first input was created, the present lines dispose one view and leave the result alive, while the new lines dispose both. Creating the info before running the chain would avoid the handler, but the notifications probably come from that very run, so the order has to stay.

I call `Dispose` on `CxxViewResult` directly in these two places. `Reset` accepts such a view as the first input, and `FirstInput` is already disposed in this way, so I am probably relying on the same method. In the case where the result is a clone of the first input, the two are separate objects with separate lifetimes, so disposing both on failure should be correct.

Two small shifts in order are worth knowing about. If the input task and the snapshot clone would both fail, the input's exception now surfaces, because its result is read first. That is the more useful of the two, as it names the earlier cause. Also, on failure the first input is now disposed after the snapshot has been released rather than while it is still being read. Disposing a view should not need the registry, though that is an inference on my part.

On success nothing should change: the transformation info is built inside the same callback, validity is still calculated only for full loads, the combination is still extended and reset in the same sequence, and execution info is recorded at the same point. The constructor keeps its shape, and the expression transformation wrapper that builds this view goes on calling it as it does now.

Tests should pin down the failure paths with a first input that counts its disposals. A failing snapshot clone with `WasCreated` true should give one disposal and the original exception, and with `WasCreated` false it should give none. A failure inside the callback should still give exactly one, which guards against double disposal. A `Reset` that throws before taking the view, and execution info that fails to build, should each leave no live view behind. A successful load should return its view undisposed.

@@ -5,7 +5,8 @@
  * appends this transformation's info. When the new step can't be combined, the chain up to here
  * runs at once and the combination is reset to the resulting view. `CreateInputs` wraps that
  * combination task, and `CreateViewCore` runs it through `ExecuteTransformation` to produce the
- * final `CxxViewResult`.
+ * final `CxxViewResult`. Each step owns the combination it receives: a view created for the chain
+ * is disposed when the step fails and passed on when it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -73,22 +74,21 @@
             // Derives the row count and options to pass to the input from this request.
             ulong inputFlags = GetInputFlags(currentSubTree, minimumRows, options, out LoadingViewRequestOptions inputOptions);
             // The input task starts now; the deferred step below lists it as a dependency and
-            // reads its result.
+            // takes over the combination it returns.
             AsyncTree.AsyncResult<ExpressionTransformationCombination> inputTask = Input.GetExpressionTransformationCombination(currentSubTree, inputFlags, inputOptions);
 
             return currentSubTree.ExecuteDeferredAsyncSubOperation(DisplayName, _ =>
             {
-                // One snapshot of data properties serves the whole step and is disposed once the
-                // step ends.
-                using (DataPropertyRegistrySnapshot dataPropertyRegistrySnapshot = TryCloneDataPropertyRegistrySnapshot())
-                {
-                    ExpressionTransformationCombination result = null;
-                    // `Read` takes an action, so the combination leaves it through the captured
-                    // `result` variable.
-                    dataPropertyRegistrySnapshot.Read(dataPropertyRegistry =>
+                // From here on this step owns the combination, so any later failure, including one
+                // while the snapshot is taken or released, must reach the catch block below.
+                ExpressionTransformationCombination combination = inputTask.Result;
+                try
+                {
+                    // One snapshot of data properties serves the whole step and is disposed once
+                    // the step ends.
+                    using (DataPropertyRegistrySnapshot dataPropertyRegistrySnapshot = TryCloneDataPropertyRegistrySnapshot())
                     {
-                        ExpressionTransformationCombination combination = inputTask.Result;
-                        try
+                        dataPropertyRegistrySnapshot.Read(dataPropertyRegistry =>
                         {
                             ExpressionTransformation transformationCopy = expressionTransformationGetter(Transformation);
                             var partialDataLoadReport = new PartialDataLoadReport();
@@ -125,7 +125,21 @@
                                         DisplayName,
                                         minimumRows,
                                         () => ExecuteTransformation(combination));
-                                combination.Reset(viewResult, true, combination.LastNotifications);
+                                try
+                                {
+                                    combination.Reset(viewResult, true, combination.LastNotifications);
+                                }
+                                catch
+                                {
+                                    // The outer catch block can't reach a view that the
+                                    // combination has not taken over.
+                                    if (!ReferenceEquals(combination.FirstInput, viewResult))
+                                    {
+                                        viewResult.Dispose();
+                                    }
+
+                                    throw;
+                                }
                             }
 
                             // Notifications from the latest execution are recorded against this
@@ -133,24 +147,23 @@
                             SetDataExecutionInfo(
                                 DataExecutionInfo.Create(combination.LastNotifications),
                                 minimumRows);
-                        }
-                        catch
-                        {
-                            // On failure, the first input is disposed only if the combination
-                            // created it, and the exception is then rethrown.
-                            if (combination.WasCreated)
-                            {
-                                combination.FirstInput.Dispose();
-                            }
-
-                            throw;
-                        }
-
-                        // Reached only on success, so a failed step never returns a partly built
-                        // combination.
-                        result = combination;
-                    });
-                    return result;
+                        });
+                    }
+
+                    // Reached only on success, so a failed step never returns a partly built
+                    // combination.
+                    return combination;
+                }
+                catch
+                {
+                    // On failure, the first input is disposed only if the combination created it,
+                    // and the exception is then rethrown.
+                    if (combination.WasCreated)
+                    {
+                        combination.FirstInput.Dispose();
+                    }
+
+                    throw;
                 }
             },
             inputTask);
@@ -184,9 +197,17 @@
             try
             {
                 CxxViewResult retVal = ExecuteTransformation(combination);
-
-                notifications = DataExecutionInfo.Create(combination.LastNotifications);
-                return retVal;
+                try
+                {
+                    notifications = DataExecutionInfo.Create(combination.LastNotifications);
+                    return retVal;
+                }
+                catch
+                {
+                    // The caller never receives the result, so it is disposed here.
+                    retVal.Dispose();
+                    throw;
+                }
             }
             finally
             {
